The closing message after adding a batch to existing stock says how much was added, the current stock and, for products with several batches, that the price was updated. It never says which prices were entered, so a mistyped price goes unnoticed until a sale. The confirmation text should be able to end with the prices given for the new batch: unit, batch and each sale price by its number, as peso amounts with two decimals. Prices left to carry over from the last batch must not be mentioned. Callers that hand over no prices must get today's text.

Confirmacion builds one line out of two possible parts. The first is the stock sentence, with the amount added and the current stock. The second is whatever LotesTextos.PrecioActualizado returns for the number of batches. If that is null, the stock sentence is the whole message; otherwise the two are joined by a space. No price value enters the method at all, so the best it can do is say that the price changed in so many batches, never what it changed to.

That is a gap because the message is the last thing the user reads after typing several numbers. Take an article called Yerba, an amount of 6, a new stock of 16, three batches and a unit price of 55. Today the text is "Se sumaron 6 unidades a «Yerba». Stock actual: 16. Se actualizó el precio en los 3 lotes de este producto." Had the user typed 5.5 instead of 55, the text would be exactly the same. With one batch it is quieter still, since PrecioActualizado returns null for anything up to 1 and no price is mentioned.

The information already has a natural carrier. SumarStockPrecios holds the prices for the new batch, and a null sale price there means that the last batch's value is kept. That is just the distinction the message needs: a value was typed and deserves to be read back, a null was not and would only be noise. So I let Confirmacion accept that record and read from it, instead of adding a string of loose decimals to the signature.

The parameter goes last and defaults to null. The product window already calls Confirmacion with the article and the amount among its arguments, and that call has to keep compiling and keep its text. It also means the window only shows the detail once it passes the prices along, which is a small follow-up outside this change. I accept that, because the wording and its rules belong here and the window should only have to supply the record.

I split the work in two. Listing the prices that are set belongs on the record, next to the properties whose nulls carry the meaning, so a method there, Definidos, yields a name and a value for each one in a fixed order: unitario, lote, then the sale prices. Turning that into a sentence belongs in LotesTextos beside PrecioActualizado, and it follows the same convention of returning null when there is nothing to say. I could build the sentence inside Confirmacion, but then that method would have to know every price field as well as the stock wording.

With two optional notices, the present early return on null would grow into a chain of branches. I prefer to gather the three parts in an array and join the non-null ones with a space. For callers that pass no prices this gives the same result as now: the stock sentence alone when the batch notice is null, or the two joined by one space when it is not. The detail goes at the end, so the existing text stays intact as the beginning of the longer one.

Under the new lines the Yerba example with a record that has only PrecioUnitario = 55 reads as before and then adds "Precios del lote nuevo: unitario $ 55,00." A second case: amount 1, stock 4, one batch, and sale prices null and 1250.5. Today that gives "Se sumó 1 unidad a «Yerba». Stock actual: 4." and nothing more. With the record passed it continues with "Precios del lote nuevo: venta 2 $ 1.250,50." The number is the position in the list, so a null ahead of it does not turn the second sale price into the first.

The single-batch case deserves a decision. The rule that one batch needs no notice is about the change spreading across batches, and I leave it alone. The detail answers another question, what the new batch was given, so it appears whatever the batch count. The comment in PrecioActualizado says that Confirmacion then returns only the stock sentence, which stops being true, so I reword it to say only that this notice is left out.

Other edges follow from the null rule. A record with every price null yields no entries, the joined detail is empty, and the method returns null instead of a label with nothing after it. A price of zero is a value, not an absence, so it shows as "$ 0,00"; hiding it would conceal exactly the kind of slip this is for. Amounts use es-AR like the quantities, but with N2 instead of "0.###", because money reads better with two fixed decimals. A price with more decimals is rounded in the text only. Since the decimal mark is a comma, I separate the prices with semicolons.

Tests should pin down the unchanged text without prices, for one batch and for several, and then both examples above in full. I would add a record with no price set, which must equal the plain text, and a zero price, which must appear. A last case with unit, batch and sale prices together fixes the order and the separators, and confirms that the message stays on a single line with no doubled spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -29,6 +30,26 @@
             Array.Empty<decimal?>().Concat(new decimal?[5]).ToArray();
 
         /// <summary>
+        /// Precios cargados, con su nombre y en orden fijo. Los null no aparecen
+        /// porque conservan el dato del ultimo lote. Cada precio de venta lleva
+        /// el numero de su posicion, aunque haya null antes.
+        /// </summary>
+        public IEnumerable<(string Nombre, decimal Valor)> Definidos()
+        {
+            if (PrecioUnitario is decimal unitario)
+                yield return ("unitario", unitario);
+
+            if (Precio is decimal lote)
+                yield return ("lote", lote);
+
+            for (var i = 0; i < PreciosVenta.Length; i++)
+            {
+                if (PreciosVenta[i] is decimal venta)
+                    yield return ($"venta {i + 1}", venta);
+            }
+        }
+
+        /// <summary>
         /// Arma los precios del lote nuevo. Devuelve null si no hay que
         /// actualizar nada y vale el ultimo lote. Se toman hasta 5 precios
         /// de venta.
@@ -52,9 +73,11 @@
         /// <summary>
         /// Arma en una sola linea el aviso de cierre al sumar un lote al stock,
         /// con la cantidad sumada, el stock actual y, si corresponde, la
-        /// actualizacion del precio en los lotes del producto.
+        /// actualizacion del precio en los lotes del producto. Si se pasan los
+        /// precios del lote nuevo, cierra con el detalle de los cargados.
         /// </summary>
-        public static string Confirmacion(string articulo, decimal cantidad, decimal stockNuevo, int lotesConPrecio)
+        public static string Confirmacion(string articulo, decimal cantidad, decimal stockNuevo, int lotesConPrecio,
+            SumarStockPrecios? preciosLote = null)
         {
             // es-AR culture uses a comma for decimals; "0.###" drops trailing zeros, so 2.50 shows
             // as "2,5" and 3 as "3".
@@ -62,12 +85,15 @@
             // Only exactly 1 takes the singular; 0 or 1.5 use the plural.
             var unidades = cantidad == 1 ? "Se sumó 1 unidad" : $"Se sumaron {cantidad.ToString("0.###", cultura)} unidades";
             var sumado = $"{unidades} a «{articulo}». Stock actual: {stockNuevo.ToString("0.###", cultura)}.";
-            var precios = LotesTextos.PrecioActualizado(lotesConPrecio);
+            var avisos = new string?[]
+            {
+                sumado,
+                LotesTextos.PrecioActualizado(lotesConPrecio),
+                LotesTextos.PreciosDelLote(preciosLote),
+            };
 
-            if (precios is null)
-                return sumado;
-
-            return $"{sumado} {precios}";
+            // A notice that does not apply is null and must not leave an extra space.
+            return string.Join(" ", avisos.Where(a => a is not null));
         }
     }
 
@@ -81,12 +107,30 @@
         /// </summary>
         public static string? PrecioActualizado(int lotes)
         {
-            // Zero, negative or one batch gives null, and Confirmacion then returns only the stock
-            // sentence.
+            // Zero, negative or one batch gives null, and Confirmacion then leaves this notice out.
             if (lotes <= 1)
                 return null;
 
             return $"Se actualizó el precio en los {lotes} lotes de este producto.";
         }
+
+        /// <summary>
+        /// Detalle de los precios cargados para el lote nuevo. Devuelve null si
+        /// no se cargo ninguno y valen los del ultimo lote.
+        /// </summary>
+        public static string? PreciosDelLote(SumarStockPrecios? precios)
+        {
+            if (precios is null)
+                return null;
+
+            var cultura = CultureInfo.GetCultureInfo("es-AR");
+            // The decimal mark is a comma, so the prices are separated with semicolons.
+            var detalle = string.Join("; ", precios.Definidos().Select(p => $"{p.Nombre} $ {p.Valor.ToString("N2", cultura)}"));
+
+            if (detalle.Length == 0)
+                return null;
+
+            return $"Precios del lote nuevo: {detalle}.";
+        }
     }
 }
